In capture points mode the battle timer loses the color designed for it in the prefab: whenever time is not critical, it is painted with the team deathmatch timer's color. Each mode's timer should return to its own normal color, so restyling one does not affect the other.

The constructor samples one color, from `hierarchy_.tfTimeLabel`, and stores it in `tempColor_`. The field's comment says that both timer branches restore it, and the capture points branch does assign `tempColor_` to `hierarchy_.cpTimeLabel.color`. So a color that belongs to one label is written to a different one. The two labels are separate objects in the prefab with their own colors, and nothing here makes those colors match.

Suppose the prefab has a white deathmatch label and a yellow capture points label. Today the first non-critical `SetTimer` call in capture points mode, say with text "5:00", turns the yellow label white, and yellow never comes back because it was never saved. With a color kept per label, the same call assigns yellow and the label looks as designed. If both labels are white in the prefab, the result is white either way, which is probably why this is easy to overlook.

I prefer a second saved color next to `tempColor_`, read at the same moment in the constructor. Sampling the label inside `SetTimer` instead would be fragile, since by then it may already be red, and the existing constructor comment makes that very point. Hard-coding a color would take the choice away from the prefab. I leave `tempColor_` under its name for the deathmatch label, and correct its comment, which would otherwise still claim that both branches use it.

The new read means `cpTimeLabel` has to be assigned in the prefab when the widget is built, not only once a capture points battle starts; that is probably already so, but worth checking. The signature of `SetTimer` stays the same, so the call from the PvP manager needs no change. The re-arming of `notifShowed_` on non-empty text is untouched. A test should give the two labels different colors, make a critical call followed by a non-critical one in each mode, and check that each label ends on its own starting color.

@@ -26,10 +26,15 @@
 		private UIScoreWidgetHierarchyProject hierarchy_;
 		private BattleStatsTableManager battleStatsTableManager_;
 		/// <summary>
-		/// The time label's color from the prefab, restored by both timer branches whenever the
-		/// timer is not critical.
+		/// The deathmatch time label's color from the prefab, restored by the deathmatch timer
+		/// branch whenever the timer is not critical.
 		/// </summary>
 		private Color tempColor_;
+		/// <summary>
+		/// The capture points time label's color from the prefab, restored by the capture points
+		/// timer branch whenever the timer is not critical.
+		/// </summary>
+		private Color cpTempColor_;
 		/// <summary>
 		/// Set when the timeout message has been reported; cleared only by a non-critical call with
 		/// non-empty text, which re-arms the message.
@@ -41,9 +46,10 @@
 		{
 			hierarchy_ = prefabsManager.InstantiateNGUIIn<UIScoreWidgetHierarchyProject>("UIScoreWidgetProject", nguiManager.UiRoot.TopCenterContainer.gameObject);
 
-			// Read before any SetTimer call can turn the label red, so it holds the prefab's
-			// normal color.
+			// Read before any SetTimer call can turn the labels red, so each field holds the
+			// prefab's normal color of its own label.
 			tempColor_ = hierarchy_.tfTimeLabel.color;
+			cpTempColor_ = hierarchy_.cpTimeLabel.color;
 			
 			hudStateSwitcher.Register((long)HudSateType.ShowScoreCounter, hierarchy_);
 
@@ -152,7 +158,7 @@
 		        {
 			        if(!string.IsNullOrEmpty(text))
 				        notifShowed_ = false;
-			        hierarchy_.cpTimeLabel.color = tempColor_;
+			        hierarchy_.cpTimeLabel.color = cpTempColor_;
 		        }
 	        }
         }
